Attachments can only be saved to disk today, even a PDF or picture that the user just wants to glance at. Let a link ask for viewing by adding inline=1 after its existing query values, so that PDF, GIF, JPEG, PNG and BMP attachments open in the browser. Every other file type, and every link without that value, must keep downloading exactly as now.

The response header is built with the literal word attachment, so the browser is told to save every file, whatever it is. There is a second obstacle behind that one. The content type comes from GetContentType applied to column 1 of the row, and in this query column 1 is the name, not the suffix. GetContentType falls back to application/octet-stream when it finds no entry, so an ordinary name ends up with that generic type. Switching the disposition alone would therefore not help, because a browser normally saves a file of that type anyway.

So a view request has to change two things together: the disposition, and the value from which the type is derived. I take the type from the suffix only when the file is going to be shown. Doing it for all responses would be tempting, but it would alter the content type of existing downloads whose suffix has an entry in the table, which nobody asks for here. The first assignment stays as it is, and the view case sets the type again after it.

The choice belongs in the link, since the same attachment may be wanted either way. The client builds its address as FileDownds.gspx with id and then name, and the id and name are taken by position, so the new value has to follow them and is looked up by its key. I limit viewing to pdf, gif, jpg, jpeg, png and bmp, which browsers commonly display themselves. A request for any other suffix quietly remains a download, which is kinder than an error, and the check is a protected virtual method so that a derived page can choose its own list.

Take a file named plan with suffix pdf. Today the type is looked up for plan, gives application/octet-stream, and the header reads attachment; filename="plan.pdf"; whatever else the link says. With inline=1 the type is looked up for pdf, giving application/pdf, and the header reads inline; filename="plan.pdf"; so the name is still right if the user saves from the viewer. Without that value, both results are the same as today. A file named plan with suffix doc and inline=1 also keeps today's type and an attachment header.

An upper-case suffix such as PDF is lowered before the comparison, and a null suffix in the database becomes an empty string, which matches nothing and downloads. Only the exact value 1 counts, so inline=0 or inline=true still downloads. Tests should pin down the header and content type for a pdf with and without the value, one suffix outside the list with it, and an upper-case suffix. It is also worth opening a png in the supported browsers, since how each one treats the mapped type still has to be checked.

@@ -117,11 +117,18 @@
 
                         base.Response.ContentType = GetContentType(table.Rows[0][1].ToString());
 
+                        // Column 1 is the name. To show the file the browser needs its real type,
+                        // so a view request takes the type from the suffix instead.
+                        string sSuffix = table.Rows[0]["suffix"].ToString();
+                        bool bInline = IsInlineRequest(sSuffix);
+                        if (bInline)
+                            base.Response.ContentType = GetContentType(sSuffix);
+
                         // Example: name "合同" and suffix "pdf" give "合同.pdf", which is then
                         // URL-encoded with spaces as %20.
                         string sName = table.Rows[0]["name"] + "." + table.Rows[0]["suffix"];
                         sName = HttpUtility.UrlEncode(sName).Replace("+", "%20");                // 不知道为什么。会把 ' ' 替换成 '+'，故必须替换成 %20
-                        base.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\";", sName ));
+                        base.Response.AddHeader("Content-Disposition", string.Format("{0}; filename=\"{1}\";", bInline ? "inline" : "attachment", sName));
 
                         // The buffer goes out in one write, followed by Flush and End.
                         base.Response.OutputStream.Write(buffer, 0, buffer.Length);
@@ -172,6 +179,31 @@
                         ? "application/octet-stream"
                         : result));
         }
+
+        /// <summary>
+        /// True when the link carries inline=1 and the suffix is one that browsers show
+        /// themselves. The value must follow id and name, which are read by position.
+        /// Example: inline=1 with suffix "PDF" is shown as "application/pdf", while "doc" is
+        /// still downloaded.
+        /// </summary>
+        protected virtual bool IsInlineRequest(string suffix)
+        {
+            if (base.Request.QueryString.Get("inline") != "1")
+                return false;
+
+            switch (suffix.ToLower())
+            {
+                case "pdf":
+                case "gif":
+                case "jpg":
+                case "jpeg":
+                case "png":
+                case "bmp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
     }
